The mappers for security posture, baseline, firewall and patch findings each repeat the same routine: start an empty list, return it if the source is missing, loop, add, return. The baseline mapper also spells out the same action twice, differing only in severity. Anyone changing how missing sources or skipped findings are treated, or what a baseline action contains, has to make the same correction in several places and can easily miss one. State each shared rule once, so every mapper shows only what is particular to its source. The resulting actions, their order and their texts must stay exactly as they are.

The four list mappers, FromPosture, FromBaseline, FromFirewall and FromPatch, all have the same skeleton. Each creates a List of ActionItemDto, returns it empty if its argument is null, walks a collection on the argument, adds zero or one action per element and returns the list. Only the collection and the conversion of one element really differ, yet a reader has to get through the skeleton each time to find them.

The repetition has already left a small mark. The comment explaining why a missing source gives an empty list and not null sits only in FromPosture, although the other three follow the same rule. Someone reading FromFirewall sees the behaviour without the reason. A rule that holds for all four belongs in one place, with its explanation beside it.

FromBaseline carries a second repetition. Its Fail and Warning branches build the same ActionItemDto from the same Id, Title, Detail and Recommendation, and only the severity differs, High against Medium. If a field changes in one branch and not in the other, failed checks and warnings drift apart silently. FromPatch already handles this better: it picks a severity with a switch that yields null for any other status, and skips the finding on null. I want FromBaseline to take the same form.

So I add one private generic method, Collect, which takes the source, a function that reads the findings from it, and a function that turns one finding into an action or null. It owns the empty list, the missing-source rule, the loop and the skipping of nulls. Each mapper then names its collection and describes one conversion. A null result is a natural way to say that a finding needs no action, because FromPatch already thinks in those terms with its null severity.

The obvious alternative is a plain Where and Select chain in each mapper. That suits posture, whose filter is a simple test on Ok, but it is awkward for baseline and patch, where the filter and the severity come from the same switch. I would have to compute the severity twice or carry it along in a tuple, and each mapper would still need its own null guard. It would also need a ToList at the end of every chain, since the methods promise an IReadOnlyList. Collect fills its list before returning, so the posture filter, although written with Where, is fully consumed by then.

I also considered passing the collection directly, with something like posture?.Items, which would make the signature shorter. That would blur two cases, though: a missing report, which is normal and gives an empty list, and a report whose collection is null, which fails today. Handing over the source and a selector keeps them apart, because Collect tests only the source and then calls the selector. I don't want a cleanup to start hiding a malformed report.

Take a baseline check with Id "uac" and Result "Warning". Today the first comparison fails, the second matches, and the action gets the id "baseline:uac", the category "Baseline" and severity Medium. With the switch, "Warning" yields Medium and the single constructor call builds the same action. For Result "warning", neither comparison matches today and nothing is added; a switch on string constants is just as case-sensitive, so it yields null and Collect skips the check. The comment about case stays true and stays next to the match.

For patches, take a finding named "Editor" with Status "Outdated", InstalledVersion "1.0" and RecommendedVersion "1.2". Before and after, it gives "patch:Editor" at Medium, with the detail "Installed 1.0, recommended 1.2" and the fix "Update to 1.2." Without a recommended version the detail is just "Installed 1.0" and the fix is "Update to the latest version." The only difference is that an unmatched status leaves the lambda with null where the loop now uses continue. In the firewall mapper the fallback to Low is untouched, and since its conversion never returns null, every recommendation still becomes an action.

The public signatures do not move, which matters because the service's startup code passes each handler's result straight into these methods. Collect stays private, since it is only a means of writing the mappers. Its type parameters are inferred at each call, so the call sites stay short, and the class constraint on the source lets it accept the nullable reports as they arrive.

Tests should pin the results, not the helper. For each of the four mappers, a null source should give an empty, non-null list. A baseline with Fail, Pass, Warning and "fail" in that order should give exactly two actions, High then Medium, which covers order, skipping and case together. A patch status mixing Outdated, BaselineStale and some other value should give Medium and Low with the third absent. A posture with one good and one bad item should give only the bad one. All of these should hold on the present code too, which makes them a fair guard for the change.

@@ -11,64 +11,49 @@
     /// <summary>Each not-OK System Security Posture item → a "posture:{Area}" action.</summary>
     public static IReadOnlyList<ActionItemDto> FromPosture(SecurityPostureDto? posture)
     {
-        // An empty list rather than null keeps the caller's AddRange simple when a source has no
-        // data.
-        var items = new List<ActionItemDto>();
-        if (posture is null) return items;
         // Only items with Ok false become actions; every one is Medium regardless of area.
-        foreach (var it in posture.Items.Where(i => !i.Ok))
-            items.Add(new ActionItemDto("posture:" + it.Area, "System Security", "Medium",
+        return Collect(posture, p => p.Items.Where(i => !i.Ok), it =>
+            new ActionItemDto("posture:" + it.Area, "System Security", "Medium",
                 "Security posture: " + it.Area, it.Detail, "Review " + it.Area + "."));
-        return items;
     }
 
     /// <summary>Each Fail/Warning baseline check → a "baseline:{Id}" action (Fail→High, Warning→Medium).</summary>
     public static IReadOnlyList<ActionItemDto> FromBaseline(SecurityBaselineDto? baseline)
     {
-        var items = new List<ActionItemDto>();
-        if (baseline is null) return items;
-        foreach (var c in baseline.Checks)
+        return Collect(baseline, b => b.Checks, c =>
         {
             // Result is matched case-sensitively, so "fail" or "Pass" produce nothing; only exact
             // "Fail" and "Warning" count.
-            if (c.Result == "Fail")
-                items.Add(new ActionItemDto("baseline:" + c.Id, "Baseline", "High", c.Title, c.Detail, c.Recommendation));
-            else if (c.Result == "Warning")
-                items.Add(new ActionItemDto("baseline:" + c.Id, "Baseline", "Medium", c.Title, c.Detail, c.Recommendation));
-        }
-        return items;
+            var severity = c.Result switch { "Fail" => "High", "Warning" => "Medium", _ => null };
+            if (severity is null) return null;
+            return new ActionItemDto("baseline:" + c.Id, "Baseline", severity, c.Title, c.Detail, c.Recommendation);
+        });
     }
 
     /// <summary>Each firewall recommendation → a "firewall:{Id}" action (severity kept, else Low).</summary>
     public static IReadOnlyList<ActionItemDto> FromFirewall(FirewallStatusDto? fw)
     {
-        var items = new List<ActionItemDto>();
-        if (fw is null) return items;
-        foreach (var r in fw.Recommendations)
+        return Collect(fw, s => s.Recommendations, r =>
         {
             // A severity with rank zero or below, such as an unknown or null value, falls back to
             // "Low" so the item still passes the default threshold.
             var severity = Severity.Rank(r.Severity) > 0 ? r.Severity : "Low";
-            items.Add(new ActionItemDto("firewall:" + r.Id, "Firewall", severity, r.Title, r.Detail, r.Title));
-        }
-        return items;
+            return new ActionItemDto("firewall:" + r.Id, "Firewall", severity, r.Title, r.Detail, r.Title);
+        });
     }
 
     /// <summary>Each outdated-app finding → a "patch:{Name}" action (Outdated → Medium, BaselineStale → Low).</summary>
     public static IReadOnlyList<ActionItemDto> FromPatch(PatchStatusDto? patch)
     {
-        var items = new List<ActionItemDto>();
-        if (patch is null) return items;
-        foreach (var f in patch.Findings)
+        return Collect(patch, p => p.Findings, f =>
         {
             // Any other status, including up-to-date apps, is skipped rather than shown.
             var severity = f.Status switch { "Outdated" => "Medium", "BaselineStale" => "Low", _ => null };
-            if (severity is null) continue;
+            if (severity is null) return null;
             var fix = f.RecommendedVersion is null ? "Update to the latest version." : "Update to " + f.RecommendedVersion + ".";
-            items.Add(new ActionItemDto("patch:" + f.Name, "Updates", severity, "Update " + f.Name,
-                "Installed " + f.InstalledVersion + (f.RecommendedVersion is null ? "" : ", recommended " + f.RecommendedVersion), fix));
-        }
-        return items;
+            return new ActionItemDto("patch:" + f.Name, "Updates", severity, "Update " + f.Name,
+                "Installed " + f.InstalledVersion + (f.RecommendedVersion is null ? "" : ", recommended " + f.RecommendedVersion), fix);
+        });
     }
 
     /// <summary>A single summary action when the privacy score is below 85, else nothing.</summary>
@@ -90,4 +75,22 @@
         return new[] { new ActionItemDto("devicehealth:score", "Device Health", severity, "Device health needs attention",
             string.Join(" ", health.Notes), "Review the Device Health tab.") };
     }
+
+    /// <summary>Converts each finding of a source into an action, in source order. Findings for which
+    /// <paramref name="toAction"/> returns null are skipped.</summary>
+    private static IReadOnlyList<ActionItemDto> Collect<TSource, TFinding>(TSource? source,
+        Func<TSource, IEnumerable<TFinding>> findings, Func<TFinding, ActionItemDto?> toAction)
+        where TSource : class
+    {
+        // An empty list rather than null keeps the caller's AddRange simple when a source has no
+        // data.
+        var items = new List<ActionItemDto>();
+        if (source is null) return items;
+        foreach (var finding in findings(source))
+        {
+            if (toAction(finding) is { } item)
+                items.Add(item);
+        }
+        return items;
+    }
 }
